A picture label lays out its picture only once, when Picture is assigned, and uses whatever Size the item has at that moment. Items are usually built with the picture set first, in an object initializer or right after construction, and only get their real Size afterwards. The picture then keeps a height computed from a stale or default Size. It can even get a negative rectangle, which shifts the text area and strip the wrong way. The picture should always be laid out for the item's current Size when it is drawn, and should never come out with a negative size.

Today `Recalc` runs only from the `Picture` setter. It sets `pictureTargetRectangle` from `Size - picStyle.PictureMargin.Vertical` and the picture's aspect ratio, then nothing touches it again. `Draw` copies that rectangle, offsets it into `bounds`, and derives both the background strip and the text area from its right edge. So whatever Size the item had when the picture was assigned decides the layout for the rest of its life.

That ordering is the common case, not a corner. Items are created with `new SmartListItemPictureLabel { Text = ..., Picture = ... }`, or constructed and immediately given a `Picture`, before they are added to a list. The list most likely assigns the real Size afterwards. Changing Size later also never reaches the rectangle. The existing comment in `Recalc` admits this ("Runs only from the Picture setter, so the rectangle uses Size as it is then").

Take the example from the comment: left margin 4, top and bottom 5, right 6, a 200x100 picture. Suppose Size is still 0 when the picture is set. Today the height is 0 - 10 = -10 and the width is (int)(-10 * 2) = -20, so `drawPicture.Right` is 4 + (-20) = -16. The strip width becomes -16 + 6 = -10. The text rectangle then starts at `bounds.Left - 10` and is `bounds.Width + 10` wide, so the text spills left of the item. The background and image calls get negative sizes. If the list later sets Size 60, nothing changes.

After the fix, the same item draws with X 4, Y 5, height 50 and width 100, exactly as in the comment's example. The strip is 110 wide and the text starts 110 pixels in. That is because `Draw` notices the Size has moved and lays the picture out again.

To detect the change I remember the Size the rectangle was computed for in a new private field, `pictureTargetSize`. It starts at -1, and `Draw` calls `Recalc` whenever it differs from the current `Size`. I could instead derive everything from `bounds.Height` inside `Draw`. But the documented behaviour is that the picture height follows the item's Size, and `bounds` may not match it. Recomputing against Size keeps the meaning the same and only removes the staleness. A Size-changed hook would also work, but it would mean touching the base class. The cheap comparison in `Draw` keeps the change inside this item, and it costs nothing when Size is stable.

`Recalc` becomes an early return for a null picture, which resets `pictureTargetSize` to -1 so a later picture is always laid out afresh. Otherwise it fills the rectangle as before. The aspect ratio is computed exactly as before. The computed height is clamped at 0, so a Size smaller than the vertical margins produces an empty picture rather than a negative one, and the width then follows as 0. It records `Size` at the end. The comment about using Size "as it is then" is rewritten, since it stops being true.

There is one more way a correct Size can still break the layout. A tall item with a wide picture can make the strip wider than `bounds`. Then `bounds.Width - backgroundBounds.Width` goes negative and the base label gets a negative-width rectangle. That width is clamped at 0 too, so the text area simply vanishes instead of inverting. The strip, background style choice and paint order stay as they are, and a null picture still falls through to the plain label draw.

A test should set `Picture` on a fresh item, then set Size, draw, and check that the picture rectangle and strip match the Size-based numbers, 4/5/100x50 and 110 in the example. It should also cover a Size below the vertical margins, where no negative widths are passed on. Finally, changing Size between two draws should move the layout.

@@ -18,6 +18,10 @@
         /// Kept relative to the item's top-left corner; Draw offsets a copy into the real bounds.
         /// </summary>
         private Rectangle pictureTargetRectangle;
+        /// <summary>
+        /// The item Size that pictureTargetRectangle was last computed for; -1 when nothing has been computed.
+        /// </summary>
+        private int pictureTargetSize = -1;
         private ListItemPictureLabelStyle picStyle;
 
         public SmartListItemPictureLabel()
@@ -38,25 +42,36 @@
 
         private void Recalc()
         {
-            // With a null picture the rectangle keeps its previous values.
-            if (picture != null)
+            // With a null picture the rectangle keeps its previous values; the size mark is reset
+            // so a later picture is always laid out afresh.
+            if (picture == null)
             {
-                float aspect = (float)picture.Width / (float)picture.Height;
+                pictureTargetSize = -1;
+                return;
+            }
 
-                pictureTargetRectangle.X = picStyle.PictureMargin.Left;
-                // Runs only from the Picture setter, so the rectangle uses Size as it is then.
-                // Example: Size 60, margins left 4, top 5 and bottom 5, and a 200x100 picture give
-                // X 4, Y 5, height 50 and width 100.
-                pictureTargetRectangle.Height = Size - picStyle.PictureMargin.Vertical;
-                pictureTargetRectangle.Y = picStyle.PictureMargin.Top;
-                pictureTargetRectangle.Width = (int)(pictureTargetRectangle.Height * aspect);
-            }
+            float aspect = (float)picture.Width / (float)picture.Height;
+
+            pictureTargetRectangle.X = picStyle.PictureMargin.Left;
+            // Uses Size as it is now; Draw calls Recalc again whenever Size has changed since.
+            // Example: Size 60, margins left 4, top 5 and bottom 5, and a 200x100 picture give
+            // X 4, Y 5, height 50 and width 100. A Size below the vertical margins gives height 0.
+            int height = Size - picStyle.PictureMargin.Vertical;
+            pictureTargetRectangle.Height = height > 0 ? height : 0;
+            pictureTargetRectangle.Y = picStyle.PictureMargin.Top;
+            pictureTargetRectangle.Width = (int)(pictureTargetRectangle.Height * aspect);
+            pictureTargetSize = Size;
         }
 
         public override void Draw(Rectangle bounds, Graphics graphics)
         {
             if (picture != null)
             {
+                // Size may have changed since the picture was set (an initializer or the list can
+                // set it afterwards), so lay the picture out again for the current Size.
+                if (pictureTargetSize != Size)
+                    Recalc();
+
                 Rectangle drawPicture = pictureTargetRectangle;
 
                 // The strip runs from the item's left edge to the picture's right edge plus the
@@ -74,11 +89,12 @@
                 drawPicture.Offset(bounds.Left, bounds.Top);
 
                 // The text is drawn first in the area right of the strip; the strip's background
-                // and picture are painted afterwards.
+                // and picture are painted afterwards. A strip wider than the item leaves no text area.
+                int textWidth = bounds.Width - backgroundBounds.Width;
                 base.Draw(new Rectangle(
                     backgroundBounds.Right,
                     bounds.Top,
-                    bounds.Width - backgroundBounds.Width,
+                    textWidth > 0 ? textWidth : 0,
                     bounds.Height),
                     graphics);
 
